The kaleidoscope settings dialog offers no quick way to explore. A new look has to be built one control at a time, and the only button for the whole set, Reset All, always leads back to the same defaults. Please add a "Random" button beside Reset All that picks new values for the four slider settings, the rotation angle and the reflective option in one click, then refreshes the preview. Values must stay within what each control allows, with angles in whole degrees. The "Colored helper only" checkbox should keep its state, and nothing else should change.

The form declares OK, Reset, Cancel and a row of numbered reset buttons, and that is the whole set of actions beyond the settings themselves. Every one of those resets is about going back. Nothing helps the user go forward to a look they have not thought of, which is a pity for a kaleidoscope, where much of the pleasure is in being surprised. Today someone who wants a different pattern has to move each setting by hand and judge the combined result.

I add a button captioned "Random" next to Reset All. Reset starts at x = 71 on the row at y = 264, so placing the new one at x = 152 on the same row, 75 pixels wide, follows on from it. OK and Cancel probably sit far enough to the right that nothing overlaps, but I want to confirm that by opening the dialog. The button is created, configured and added to the form in the same way as its neighbour, and it takes a tab index of its own.

For the four slider settings I draw each value from the trackbar's own Minimum and Maximum instead of repeating numbers in the handler. If someone later widens a slider, the random choice follows without a second place to maintain. The upper bound of Random.Next is exclusive, so the call passes Maximum + 1. For a bar running from 1 to 100 that is Next(1, 101), which can return both 1 and 100; passing plain Maximum would never give 100. The up-down box then receives the number the bar now holds, so the two agree by construction, provided their ranges match, as they should for a mirrored pair.

The order inside each pair matters. Assigning a trackbar's Value from code does not raise Scroll, so setting the bar first is silent. When the box is set afterwards, its change handler probably compares the two, finds them equal and does nothing. Setting the box first would probably make every one of the four settings trigger its own preview refresh with a half-finished mix of old and new values. Both controls end up the same either way, but the quiet order spares the renderer work that nobody looks at. That handler behaviour is worth checking when I try the button.

The angle needs one small decision. With a box that goes from -180 to 180, the two ends describe the same rotation, so drawing from both would make that one orientation twice as likely as any other. I start one above the minimum, which gives Next(-179, 181) and whole degrees from -179 to 180. I assign only angleUpDown and let its handler pass the value to the angle chooser, as it presumably does when the user types a number. That may cause a refresh of its own, which I accept, because the sliders are already settled by then.

The reflective option is an even choice between the three radio buttons. A draw of 0 checks rb_RefNo, 1 checks rb_RefAll and 2 falls to rb_RefAlt. They share a group, so checking one clears the others and there is no need to uncheck them by hand. If the draw lands on the option already selected, no event fires at all, and the angle can likewise repeat. That is why the handler still calls FinishTokenUpdate at the end: without it, a click that changed only the sliders could leave the preview stale. The checkbox handler relies on that same single call, so I do not write the token fields directly.

I leave cb_Helper alone on purpose. Its caption says it shows a coloured helper only, so it is a viewing aid and not part of the look. Flipping it at random would hide the image on about half the clicks. I also considered giving each setting its own random button, matching the numbered resets, but that would crowd the form and miss the point, which is a whole new combination at once. The generator is a field, so repeated clicks continue one sequence instead of seeding afresh each time. The effect builds this dialog through the parameterless constructor, and that stays as it is.

A test should click the button many times and check that every slider value stays within its bar's limits, that each box equals its bar, that the angle is whole and never -180, and that exactly one radio button is checked. It should also set the helper checkbox both ways and confirm that a click leaves it untouched. By hand, I want to see that Reset All still restores the defaults after a random pick, and that the preview matches the controls once a click has finished.

@@ -19,6 +19,8 @@
     {
         private Button buttonOK;
         private Button buttonReset;
+        private Button buttonRandom;
+        private readonly Random randomizer = new Random();
         private Button buttonCancel;
         private Button btReset1;
         private Button btReset2;
@@ -129,6 +131,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonReset = new System.Windows.Forms.Button();
+            this.buttonRandom = new System.Windows.Forms.Button();
             this.drawing_options = new System.Windows.Forms.GroupBox();
             this.rb_RefAlt = new System.Windows.Forms.RadioButton();
             this.rb_RefAll = new System.Windows.Forms.RadioButton();
@@ -199,6 +202,16 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonRandom
+            // 
+            this.buttonRandom.Location = new System.Drawing.Point(152, 264);
+            this.buttonRandom.Name = "buttonRandom";
+            this.buttonRandom.Size = new System.Drawing.Size(75, 23);
+            this.buttonRandom.TabIndex = 73;
+            this.buttonRandom.Text = "Random";
+            this.buttonRandom.UseVisualStyleBackColor = true;
+            this.buttonRandom.Click += new System.EventHandler(this.buttonRandom_Click);
+            // 
             // buttonReset
             // 
             this.buttonReset.Location = new System.Drawing.Point(71, 264);
@@ -517,6 +530,7 @@
             this.Controls.Add(this.btReset2);
             this.Controls.Add(this.btReset1);
             this.Controls.Add(this.buttonReset);
+            this.Controls.Add(this.buttonRandom);
             this.Controls.Add(this.tb_NbPce);
             this.Controls.Add(this.tb_RadAdj);
             this.Controls.Add(this.tb_SelPce);
@@ -714,6 +728,42 @@
             FinishTokenUpdate();
         }
 
+        /// <summary>
+        /// Picks a random look. The helper checkbox keeps its state, since it is a viewing aid
+        /// and not part of the look.
+        /// </summary>
+        private void buttonRandom_Click(object sender, EventArgs e)
+        {
+            RandomizePair(tb_NbPce, nud_NbPce);
+            RandomizePair(tb_SelPce, nud_SelPce);
+            RandomizePair(tb_ColorAdj, nud_ColorAdj);
+            RandomizePair(tb_RadAdj, nud_RadAdj);
+
+            // Whole degrees; the minimum is skipped because -180 and 180 are the same rotation.
+            angleUpDown.Value = randomizer.Next((int)angleUpDown.Minimum + 1, (int)angleUpDown.Maximum + 1);
+
+            int option = randomizer.Next(3);
+            if (option == 0)
+                rb_RefNo.Checked = true;
+            else if (option == 1)
+                rb_RefAll.Checked = true;
+            else
+                rb_RefAlt.Checked = true;
+
+            Update();
+            FinishTokenUpdate();
+        }
+
+        /// <summary>
+        /// Sets the trackbar first, which raises no Scroll event from code, so the up-down's
+        /// handler finds both equal and does not refresh the preview for each setting.
+        /// </summary>
+        private void RandomizePair(TrackBar trackBar, NumericUpDown upDown)
+        {
+            trackBar.Value = randomizer.Next(trackBar.Minimum, trackBar.Maximum + 1);
+            upDown.Value = trackBar.Value;
+        }
+
         private void cb_Helper_CheckedChanged(object sender, EventArgs e)
         {
             FinishTokenUpdate();
